GetCostumeGroupIdx returns 0 to mean "this hero has no costume group". But the representative-costume and representative-hero lookups treat 0 as a real group. Chaining them for a groupless hero can therefore return some unrelated costume or hero. Both lookups should answer 0 for "no group".

GetCostumeGroupIdx is documented to return 0 when the hero has no group, so 0 works as the "none" value for group indexes. GetRepresentationCostumeIdx and GetRepresentationHero do not respect that. The first scans skinlist for rows whose group_idx equals the argument and keeps the highest cosidx. The second takes the first grouplist row with a matching group_idx. Given 0, both happily match any table rows whose group column is 0. A blank or ungrouped row deserialized from the sheet would have exactly that.

Take a skinlist holding {cosidx 5, group_idx 0} and {cosidx 12, group_idx 3}, and a hero with no grouplist row. GetCostumeGroupIdx gives 0. GetRepresentationCostumeIdx(0) then returns 5 today, a costume that belongs to no group of that hero. It should return 0. Likewise, GetRepresentationHero(0) returns the hero_index of the first grouplist row with group 0, when such a row exists, instead of 0.

I fix this inside the two lookups rather than expecting every caller to test the group index first, because the sentinel comes from this class itself. I treat any index of 0 or below as "no group", since negative group numbers are meaningless too. I return 0 before scanning, which is the same value both methods already give for a group with no rows. So callers that already handle "0 means nothing" need no change. Real groups with positive indexes take the same path as before: for group 3 in the example, the result stays 12. GetRepresentationHeroList goes through GetRepresentationHero, so a skin with group_idx 0 in the listed costumes now yields no hero. Its existing heroidx != 0 check already drops such a result, so no extra handling is needed there. The doc comments of both methods need to mention the new case.

A test should pin down three things. Both methods return 0 for group 0, even when rows with group_idx 0 exist. A positive group still gets its highest cosidx and its first listed hero. A costume list containing a group-0 skin produces no hero entry for it.

@@ -44,11 +44,16 @@
         }
 
         /// <summary>
-        /// The newest (highest cosidx) costume of the group; 0 when it has none.
+        /// The newest (highest cosidx) costume of the group; 0 when it has none or when
+        /// group_idx is 0 or less, which means no group.
         /// </summary>
         public int GetRepresentationCostumeIdx(int group_idx)
         {
             int result = 0;
+            if (group_idx <= 0)
+            {
+                return result;
+            }
             for (int i = 0; i < skinlist.Count; i++)
             {
                 if (skinlist[i].group_idx == group_idx && skinlist[i].cosidx > result)
@@ -60,10 +65,15 @@
         }
 
         /// <summary>
-        /// The representative (first listed) hero of the group; 0 when it has none.
+        /// The representative (first listed) hero of the group; 0 when it has none or when
+        /// group_idx is 0 or less, which means no group.
         /// </summary>
         public int GetRepresentationHero(int group_idx)
         {
+            if (group_idx <= 0)
+            {
+                return 0;
+            }
             GroupList group = grouplist.Find(row => row.group_idx == group_idx);
             return group == null ? 0 : group.hero_index;
         }
